Qty, NQty and GoodsCostPrice map to Decimal(24,10) columns, which hold at most 14 digits before the decimal point. The setters accept any C# decimal, whose range is far wider. A quantity or cost of 10^14 or more can sit in the entity and only fails later, far from where it was set, or never fails at all if the object is only used in memory. These three properties should refuse such a value as soon as it is assigned and say which property was at fault. Null, and every value the column can hold, must still be accepted as today.

Every setter in this class has the same shape: compare the incoming value with the backing field and assign it if they differ. Nothing checks the value against the column. For the string and integer columns that mostly does not matter, because the C# type already matches the SQL type closely. For the three Decimal(24,10) properties it does matter. The doc comment on Qty states the column allows 14 digits before the point and 10 after. A System.Decimal can hold up to 28 or 29 significant digits, so a large share of the values a caller can assign cannot be represented in the column.

Take Qty = 12.5m. Today it is stored as 12.5 and nothing happens, and it must stay that way. Now take Qty = 123456789012345m, which has 15 integer digits. Today the setter stores it without complaint. Any later attempt to send it to SQL Server would overflow, and the error would point at the database call rather than at the assignment. With the check, the setter throws ArgumentOutOfRangeException naming Qty and carrying the rejected value, and _Qty keeps its previous value.

There is a subtler case at the boundary. The largest value the column holds is 99999999999999.9999999999. A value such as 99999999999999.99999999999, with eleven decimals, passes a naive comparison against 10^14. The column rounds it to ten places, which gives exactly 10^14, and that no longer fits. So I round to ten places before comparing. I use MidpointRounding.AwayFromZero because that matches how SQL Server rounds when it narrows the scale. The rounded value is used only for the comparison. The setter still stores what the caller passed, so a value with more than ten decimals that fits after rounding behaves exactly as today.

I put the check in a single private static helper rather than repeating the arithmetic in three setters. It takes the nullable value and the property name and returns early on null, because every column here is nullable and null must stay legal. The limit is a private constant of 100000000000000m, so the bound appears once. The comparison is symmetric, so negative quantities such as returns, which the column allows, fail only when they round to -10^14 or below. Each setter calls the helper before its existing inequality check. An invalid value therefore throws before anything is assigned, and the skip-if-equal behaviour is unchanged for valid values.

I considered clamping out-of-range values to the column's maximum instead of throwing. That would silently turn a bad quantity into a different, plausible-looking quantity, which is worse for stock figures than a clear failure. I also considered storing the rounded value. That would change what callers read back for inputs that fit today, and the task does not ask for it. Checking the VarChar lengths would follow the same reasoning, but a string that is too long fails in a different way, and it is a separate concern from numeric range.

One path stays unchecked on purpose. Because every ColumnAttribute names its Storage field, LINQ to SQL writes loaded rows straight into _Qty, _NQty and _GoodsCostPrice and skips the setters. That is fine, because values read from the column fit it by definition. The validation applies only to assignments made in code.

The class header currently says none of the setters validates input. That becomes false, so I reword it to say the setters raise no change notifications and that only the three decimal properties check their input. I also extend the Qty doc comment to say that the setters reject values that do not fit, since that comment already speaks for NQty and GoodsCostPrice.

A test should check the following for each of the three properties. Null is accepted. 12.5m is stored unchanged. 99999999999999.9999999999m is accepted. 99999999999999.99999999999m and 100000000000000m throw with the property's name as the parameter name. -100000000000000m throws. After a throw, the property still returns its earlier value.

@@ -2,7 +2,8 @@
  * Maps one row of the SQL Server table dbo.IniCommissionStock_Qty onto a plain LINQ to SQL entity.
  * Sixteen nullable or reference-typed fields each back one public property and one column. A
  * DataContext fills these fields directly when it reads rows. Callers then read or overwrite them
- * through the properties. None of the setters validates input or raises change notifications.
+ * through the properties. The setters raise no change notifications. Only Qty, NQty and
+ * GoodsCostPrice check their input: they reject values too large for a Decimal(24,10) column.
  */
 using System;
 using System.Data.Linq;
@@ -205,6 +206,8 @@
 		/// <summary>
 		/// Decimal(24,10) allows 14 digits before the point and 10 after it. For example, 12.5 is
 		/// held as 12.5000000000. The same column type applies to NQty and GoodsCostPrice.
+		/// Their setters throw ArgumentOutOfRangeException for a value that, once rounded to 10
+		/// decimal places, needs more than 14 digits before the point. Null is still accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Qty")]
 		public System.Nullable<decimal> Qty
@@ -215,6 +218,7 @@
 			}
 			set
 			{
+				EnsureFitsDecimal24_10(value, "Qty");
 				if ((this._Qty != value))
 				{
 					this._Qty = value;
@@ -231,6 +235,7 @@
 			}
 			set
 			{
+				EnsureFitsDecimal24_10(value, "NQty");
 				if ((this._NQty != value))
 				{
 					this._NQty = value;
@@ -315,10 +320,31 @@
 			}
 			set
 			{
+				EnsureFitsDecimal24_10(value, "GoodsCostPrice");
 				if ((this._GoodsCostPrice != value))
 				{
 					this._GoodsCostPrice = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// 10^14: the smallest magnitude a Decimal(24,10) column can no longer hold.
+		/// </summary>
+		private const decimal DecimalColumnLimit = 100000000000000m;
+		
+		private static void EnsureFitsDecimal24_10(System.Nullable<decimal> value, string propertyName)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			// Round as the column does before comparing, so a value that rounds up to 10^14
+			// is rejected as well. The caller's value itself is stored unrounded.
+			decimal rounded = decimal.Round(value.Value, 10, MidpointRounding.AwayFromZero);
+			if ((rounded >= DecimalColumnLimit) || (rounded <= -DecimalColumnLimit))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, "The value does not fit in a Decimal(24,10) column, which allows at most 14 digits before the decimal point.");
 			}
 		}
 	}
